A calibration tree node has one text colour, and selecting the node does not affect it. A blue, purple or green node therefore offers the view the same brush whether or not it is selected, and that can be hard to read against a selection background. Let a node optionally carry a second colour for when it is selected, and let a view bind to whichever colour currently applies and stay up to date. Nodes without a second colour must look as they do now, and the existing colour must keep returning what was assigned. Extra change notifications for the applicable colour are acceptable.

The node model stores a selection flag and a brush side by side, but nothing connects them. The IsSelected setter writes _isSelected and announces "IsSelected"; the Color setter writes _forecolor and announces "Color". A view bound to Color therefore receives the same brush in both states, and a selection change gives that binding no reason to refresh. Any difference on selection has to come from outside the model.

That matters because the colour belongs to the individual node. The code that builds the tree gives its nodes blue, purple and green brushes and starts them all unselected. A selection background is often a strong colour, and blue text on a blue highlight is the obvious bad case. A trigger in the view could switch to one fixed brush, but that would be one choice for every node, and the per-node colour is already the model's concern. A second brush next to the first seems the natural home for it.

I want two new properties. SelectedColor is a plain settable brush, null until someone assigns it. DisplayColor is read-only and answers the question a view actually has: which brush applies right now. It returns SelectedColor when the node is selected and a selected colour exists, and otherwise it returns Color. Keeping the rule in the model means no view has to repeat it.

The tempting shortcut is to make the Color getter itself switch on the selection flag. I reject that because Color currently returns exactly what was assigned to it, and code that reads it back from a selected node would suddenly get a different brush. Overwriting _forecolor on selection is worse still, since the normal brush would then have to be remembered somewhere for deselection. A separate computed property avoids both problems, at the price that a view must bind to the new name to benefit.

Take a node with Color set to Brushes.Blue. Under the present lines, setting IsSelected to true leaves Color at blue and announces only "IsSelected". Under the new lines, with SelectedColor set to Brushes.White, DisplayColor is blue before selection and white after it, while Color still reads blue. Setting IsSelected back to false makes DisplayColor blue again, with nothing to restore because neither stored brush was touched.

Now take a node built the way the existing callers build theirs, say Brushes.Green with IsSelected false and no selected colour. DisplayColor is green. Selecting the node keeps it green, because the fallback applies whenever _selectedColor is null. A view could therefore switch its binding to DisplayColor for every node without changing how those nodes look.

The computed property only works in a bound view if it is announced. Three inputs feed it: the selection flag, the normal brush and the selected brush. Each of those setters must raise its own name and then "DisplayColor". Repeating that second string in three places invites someone to miss one, so I put the pair in a small private helper, OnColorSourceChanged, which takes the name of the property that was set. It goes through OnPropertyChanges both times, so the existing check for a missing subscriber covers both events.

Order deserves a thought. Every setter stores its value before calling the helper, so a handler that reacts to "IsSelected" by reading DisplayColor already sees the right brush, even though the "DisplayColor" event comes second. I keep the original name first so that a subscriber watching for "IsSelected" or "Color" still gets that event at the same point as before, with the additional one following it.

I could suppress the second event when the applicable brush has not really changed, for example when Color is assigned on a selected node that has its own selected colour. That would need the old result captured before each assignment. The IsSelected setter deliberately has no equality check and raises on every assignment, so filtering only the new event would be inconsistent, and a redundant refresh of a brush binding is cheap. I leave it unconditional, and the comment in that setter has to say that both events are raised.

Null needs care because it means two different things. For SelectedColor it means no separate colour, which is what makes the feature optional and also lets a caller switch it off again by assigning null. For Color, a null brush is stored and announced like any other value, and I leave that alone: DisplayColor then returns null unless a selected colour applies. Inventing a default brush there would hide a caller's choice.

There is a compatibility point in the additional event. A subscriber that filters on the property name is unaffected, but one that counts events or reacts to every event regardless of name would now see two for a single assignment to IsSelected or Color. That is probably not how anything uses this model, though subscribers are worth checking. Object initialisers that set Color, Text and IsSelected compile and behave as they do today, since the new brush is optional. The comments on the class and on the two affected properties should also explain how they relate to the new colour.

A test should pin down the selection rule and the notifications together. With blue as Color and white as SelectedColor, it should check DisplayColor before selection, after selection and after deselection, and check that Color stays blue throughout. A second case should leave SelectedColor null and expect blue in both states. A third should record the event names and expect "IsSelected" then "DisplayColor", with the matching pairs for Color and SelectedColor. Clearing SelectedColor on a selected node should bring DisplayColor back to blue.

@@ -7,7 +7,8 @@
 {
     #region CalibrationTree Class
     /// <summary>
-    /// This class contains the node data
+    /// This class contains the node data: the text, the selection state and the colors.
+    /// A node can have a separate color that applies only while it is selected.
     /// 
     /// </summary>
     public class CalibrationTreeItemModel : INotifyPropertyChanged
@@ -27,6 +28,12 @@
         /// Holds node forecolor.
         /// </summary>
         private Brush _forecolor;
+
+        /// <summary>
+        /// Holds the forecolor used while the node is selected. Null means that the node has no
+        /// separate color for the selected state.
+        /// </summary>
+        private Brush _selectedColor;
 
         #region Public Properties
 
@@ -49,20 +56,22 @@
         /// <summary>
         /// This property encapsulates the _isSelected member. It is get/set the value of the node
         /// if true node should be selected.  otherwise it is not.
+        /// The value also decides which brush DisplayColor returns.
         /// </summary>
         public bool IsSelected
         {
             get { return _isSelected; }
             set
             {
-                // There is no equality check, so every assignment raises the event, even when the
-                // value is unchanged.
+                // There is no equality check, so every assignment raises the events for
+                // IsSelected and DisplayColor, even when the value is unchanged.
                 _isSelected = value;
-                OnPropertyChanges("IsSelected");
+                OnColorSourceChanged("IsSelected");
             }
         }
         /// <summary>
         /// This property encapsulates the _forecolor member. It is gets/sets the node forecolor.
+        /// It always returns the assigned brush, whether or not the node is selected.
         /// </summary>
         public Brush Color
         {
@@ -71,7 +80,38 @@
             {
                 // A null Brush is stored and announced like any other value.
                 _forecolor = value;
-                OnPropertyChanges("Color");
+                OnColorSourceChanged("Color");
+            }
+        }
+
+        /// <summary>
+        /// This property encapsulates the _selectedColor member. It gets/sets the forecolor used
+        /// while the node is selected. Set it to null to use Color in both states.
+        /// </summary>
+        public Brush SelectedColor
+        {
+            get { return _selectedColor; }
+            set
+            {
+                _selectedColor = value;
+                OnColorSourceChanged("SelectedColor");
+            }
+        }
+
+        /// <summary>
+        /// This property gets the forecolor that applies to the current selection state. A view
+        /// binds to it when the node text should change color on selection.
+        /// </summary>
+        public Brush DisplayColor
+        {
+            get
+            {
+                // Without a selected color the node keeps its normal color when selected.
+                if (_isSelected && _selectedColor != null)
+                {
+                    return _selectedColor;
+                }
+                return _forecolor;
             }
         }
         #endregion
@@ -102,6 +142,22 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// This method notifies that a property which DisplayColor depends on has a new value.
+        /// </summary>
+        /// <param name="propertyName">
+        /// Provide the name of the property that was set.
+        /// </param>
+        private void OnColorSourceChanged(string propertyName)
+        {
+            OnPropertyChanges(propertyName);
+            // DisplayColor has no setter, so a bound view learns of its changes only from here.
+            OnPropertyChanges("DisplayColor");
+        }
+        #endregion
     }
 
     #endregion
